The language buttons show the state of things only at the moment they are created. After a player picks another language, the button for the old one stays disabled, the newly chosen one stays enabled, and the button labels keep the wording of the previous language. In addition, a language whose name is made of two words, such as ChineseSimplified, is never shown as the current one at all. The list should follow the player's choice at once, in both labels and enabled state, for every language, so that the menu always shows which language is active.

Each button gets its label and its enabled state inside the creation loop, and nothing in that code keeps hold of the Text or the ButtonSpriteHelper afterwards. Both are loop locals. Once the loop has moved on, the only lasting links to a button are its place under m_buttonParent and the click listener, which calls SelectLanguage with the copied index. So when a choice is made, there is no stored Text or ButtonSpriteHelper through which the buttons could be brought up to date.

The end of the selection handler confirms this. Its last act is a loop calling Localize on each entry of l_textList, which the header comment describes as relocalizing texts under FadeEffect. That covers LocalizedText components only. The button labels are assigned directly to a Text from LanguageManager.GetStringForKey, so they change there only if the prefab happens to carry a LocalizedText as well, and even then probably to whatever key that component holds, not the language name. The enabled state is not touched by that loop in any case.

There is a second fault in the state check itself. It compares LanguageManager.CurrentLanguage.ToString() with _languageList[i], but the header says that names are split into words for storage. The label line removes the spaces before building its key, while the comparison does not. Simply running the same check again after a selection would therefore still be wrong for some languages, and the feature would look broken exactly for them.

Take English and French, starting in English. At creation the comparison for English is "English" != "English", false, so that button is disabled, and French is enabled. After clicking French, the present code leaves both as they are: English disabled, French enabled. With the refresh, English gives "French" != "English", true, and French gives "French" != "French", false, so the two swap. Now take ChineseSimplified as the current language. It is stored as "Chinese Simplified", so today the check is "ChineseSimplified" != "Chinese Simplified", which is true, and the button stays enabled although it is the active one. With the spaces removed both sides read "ChineseSimplified", and the button is disabled.

I want one routine that derives both label and state for a given index, used at creation and after a selection. Keeping the creation code as it is and writing a separate update for the click would duplicate the key handling, on which the comparison and the label line already disagree. Computing l_key once and using it for both the "lang." lookup and the comparison settles that.

For the handles I keep two lists, one of Text and one of ButtonSpriteHelper, filled in the same order as the languages, so an index means the same thing everywhere. A component missing from the prefab is stored as null, not skipped, since skipping would shift later entries against _languageList. Searching the children of m_buttonParent after each click would avoid the lists, but that parent may well hold other objects, and sibling order is a weaker guarantee than an index I control.

I considered touching only the previously selected button and the new one. That would be enough for the enabled state, but the label keys go through the language manager, and a string for French may read differently in every language. All labels have to be looked up again, so refreshing the whole list is the straightforward answer, and a handful of buttons makes the cost irrelevant.

Order matters in two spots. At creation I fill the button in before SetParent, as happens today. After a selection the refresh goes last, following the Localize loop. If a button does carry a LocalizedText and sits under the relocalized object, that loop could replace the language name, and running afterwards puts the right label back. By then the language has been set and the session rebooted, according to the header, so CurrentLanguage should already return the new value; that the language manager updates it synchronously is probably so but still has to be checked.

The existing tolerance for incomplete prefabs stays: a missing Text or ButtonSpriteHelper is passed over by the same kind of check as now. If the reboot destroys some buttons, Unity's own null comparison treats those components as null, so the same checks cover that as well. With no prefab set, the lists stay empty and the refresh has nothing to do. The header comment needs updating too, because it lists where the spaces are removed and what choosing a button does.

A test should pin down three things. After a switch from English to French, exactly the French button is disabled and English is enabled again. With ChineseSimplified current, its button is disabled both on creation and after being chosen. And every label equals the string for its "lang." key in the new language, including the buttons that were neither the old nor the new choice. A prefab without a ButtonSpriteHelper is worth one more case, to show that labels still refresh.

@@ -1,9 +1,10 @@
 /*
  * Builds one button per language file found under Resources/Languages when a prefab is set,
  * ordered by SystemLanguage value. Each file name is split into words for storage, and the spaces
- * are removed again whenever the name is parsed as a SystemLanguage or used in a "lang."
- * localization key. Choosing a button sets the language, saves, reboots the session and
- * relocalizes texts under FadeEffect.
+ * are removed again whenever the name is parsed as a SystemLanguage, compared with the current
+ * language or used in a "lang." localization key. Choosing a button sets the language, saves,
+ * reboots the session, relocalizes texts under FadeEffect and then refreshes the label and enabled
+ * state of every button, so the button of the newly chosen language becomes the disabled one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     public GameObject m_buttonPrefab;
 
     private List<string> _languageList = new List<string>();
+    // Parts of each created button, at the same index as its entry in _languageList. An entry is
+    // null when the prefab has no such component.
+    private List<Text> _buttonTexts = new List<Text>();
+    private List<ButtonSpriteHelper> _buttonSprites = new List<ButtonSpriteHelper>();
 
     void Start()
     {
@@ -52,11 +57,8 @@
             for (int i = 0; i < _languageList.Count; ++i)
             {
                 GameObject l_button = Instantiate(m_buttonPrefab) as GameObject;
-                Text l_text = l_button.GetComponentInChildren<Text>();
-                if (l_text != null)
-                {
-                    l_text.text = LanguageManager.GetStringForKey("lang." + _languageList[i].Replace(" ", string.Empty));
-                }
+                _buttonTexts.Add(l_button.GetComponentInChildren<Text>());
+                _buttonSprites.Add(l_button.GetComponent<ButtonSpriteHelper>());
 
                 Button l_buttonComp = l_button.GetComponent<Button>();
                 if (l_buttonComp != null)
@@ -67,13 +69,8 @@
                     l_buttonComp.onClick.AddListener(() => { SelectLanguage(l_index); });
                 }
 
-                ButtonSpriteHelper l_helperSprites = l_button.GetComponent<ButtonSpriteHelper>();
-                if (l_helperSprites != null)
-                {
-                    // The button whose name matches the current language is shown disabled.
-                    bool l_isEnable = LanguageManager.CurrentLanguage.ToString() != _languageList[i];
-                    l_helperSprites.SetButtonEnabled(l_isEnable);
-                }
+                // Label and enabled state are set before the button joins its parent.
+                RefreshButton(i);
 
                 l_button.transform.SetParent(m_buttonParent, false);
             }
@@ -97,5 +94,39 @@
         {
             l_textList[i].Localize();
         }
+
+        // Comes after the relocalization, so a LocalizedText on a button cannot overwrite its label.
+        RefreshButtons();
+    }
+
+    // Brings every created button in line with the current language. Does nothing when no prefab is
+    // set, since no buttons were created.
+    void RefreshButtons()
+    {
+        for (int i = 0; i < _buttonTexts.Count; ++i)
+        {
+            RefreshButton(i);
+        }
+    }
+
+    // Sets the label of one button and disables the button only if its language is the current one.
+    void RefreshButton(int p_index)
+    {
+        // The stored name without the spaces, as SystemLanguage and the "lang." keys spell it.
+        string l_key = _languageList[p_index].Replace(" ", string.Empty);
+
+        Text l_text = _buttonTexts[p_index];
+        if (l_text != null)
+        {
+            l_text.text = LanguageManager.GetStringForKey("lang." + l_key);
+        }
+
+        ButtonSpriteHelper l_helperSprites = _buttonSprites[p_index];
+        if (l_helperSprites != null)
+        {
+            // The button whose name matches the current language is shown disabled.
+            bool l_isEnable = LanguageManager.CurrentLanguage.ToString() != l_key;
+            l_helperSprites.SetButtonEnabled(l_isEnable);
+        }
     }
 }
